Resizing an icon to the cursor size does more pixel work than the result needs. Every frame is drawn at its target size and then copied whole into a second bitmap. A frame that already has the right pixel size still goes through high-quality resampling. Since this runs to keep the icon matched to the macOS cursor, please make each frame cost one bitmap and one draw, and skip resampling when no scaling is needed. Frame count, scales, pixel sizes and pixel format should stay as they are, and the returned icon must remain independent of the source icon.

For each frame, `_ResizeFrame` allocates a `Format32bppRgba` bitmap of the target pixel size, draws the source into it with high interpolation, and returns `new Bitmap(resizedBitmap)`. The first bitmap is held by a `using var`, so it is thrown away as soon as the copy exists. The copy holds the same picture at the same size, so the second allocation and the second pass over the pixels buy nothing except an object that survives the `using`.

The second waste is that the interpolation mode is set without looking at the source size. When the frame's bitmap already measures exactly what the target asks for, the draw maps each source pixel to one destination pixel, and high-quality filtering has nothing to compute. That is probably a common case, because an icon that has been resized once for a given cursor size and comes back with the same target matches in every frame.

Take a target of 24 by 20 and a frame with scale 2. The target is 48 by 40 pixels, or 1920 pixels, about 7680 bytes at four bytes each. Today that frame allocates two such bitmaps and fills both; afterwards it allocates and fills one. If the frame's bitmap is already 48 by 40, today's code still sets `ImageInterpolation.High`, whereas the new code picks `ImageInterpolation.None`. A 64 by 64 source for the same target still gets high interpolation, as it should.

The reason for the copy is lifetime: the frame needs a bitmap that nobody disposes. I get that by handing out the drawn bitmap itself. Two things then need care. The graphics object has to be disposed before the bitmap leaves the method, so that pending drawing is flushed; a `using var` inside the `try` block ends before the `return`. And the present `using` also cleans up when drawing throws, so I keep that with a catch that disposes the bitmap and rethrows the same exception.

A more aggressive shortcut would be to put the source frame, or its bitmap, straight into the new icon when the sizes match. I decide against it. Today each resized frame owns its own pixels, and a caller may dispose one icon while still using the other. Sharing would quietly tie their lifetimes together. It could also let a source with another pixel format through, while the result is always `Format32bppRgba` now. Drawing one to one into a fresh bitmap keeps both properties and still avoids the filter.

The size arithmetic can be tidied on the way. It currently rounds to an integer, casts to float, wraps that in a `SizeF` and converts back to `Size`. The scale fallback to 1 for non-positive values is also evaluated once for the size and once more for the `IconFrame`. I compute the scale once in the loop and derive the integer size directly, with the same rounding and the same minimum of 1. A target width of 25 at scale 1.5 gives 37.5 and rounds to 38 both ways, and a zero width still yields one pixel. `screenScale` plays no part in the helper today, so the helper no longer takes it; the public signature keeps it, since callers may pass it.

The one thing a caller could notice is in matching frames: their pixels are now taken over as they stand, where a filter on some platform might have altered them slightly. That is the more faithful result, and the summary comment should say it. Existing tests call the method with a two-frame icon and a 24 by 20 target, and that call compiles and yields the same frame sizes and scales.

A test worth having resizes an icon whose frame bitmap already matches its target, checks that a few distinct pixels come back equal, and then disposes the source to confirm the result is still readable. Another should use a non-matching size and check every frame's scale and pixel size, so the single-bitmap path is covered while actual scaling takes place.

@@ -13,6 +13,7 @@
     /// Resizes an icon to the specified target size.
     /// Preserves all original frames and frame scales, resizing each frame's pixel dimensions.
     /// The final frames have scales that are the same as the original scale.
+    /// A frame that already has its target pixel size is copied one to one, without resampling.
     /// Used to adjust the icon to the cursor to match the current macOS cursor size.
     /// </summary>
     /// <param name="originalIcon">The original Eto.Drawing Icon to resize.</param>
@@ -32,12 +33,10 @@
 
             foreach (var frame in originalIcon.Frames)
             {
-                var resizedBitmap = _ResizeFrame(frame, targetSize, screenScale);
-                var resizedFrame = new IconFrame(
-                    frame.Scale > 0.0f ? frame.Scale : 1.0f,
-                    resizedBitmap
-                );
-                resizedFrames.Add(resizedFrame);
+                var frameScale = frame.Scale > 0.0f ? frame.Scale : 1.0f;
+                var framePixelSize = _GetFramePixelSize(targetSize, frameScale);
+                var resizedBitmap = _ResizeFrame(frame.Bitmap, framePixelSize);
+                resizedFrames.Add(new IconFrame(frameScale, resizedBitmap));
             }
 
             return new Icon(resizedFrames.ToArray());
@@ -49,23 +48,36 @@
         }
     }
     
-    private static Bitmap _ResizeFrame(IconFrame frame, Size targetSize, float screenScale)
+    private static Size _GetFramePixelSize(Size targetSize, float frameScale)
     {
-        var originalBitmap = frame.Bitmap;
-        var frameScale = frame.Scale > 0.0f ? frame.Scale : 1.0f;
-        var frameTargetWidth = (float)Math.Max(1, (int)Math.Round(targetSize.Width * frameScale));
-        var frameTargetHeight = (float)Math.Max(1, (int)Math.Round(targetSize.Height * frameScale));
-        var frameTargetSize = new SizeF(frameTargetWidth, frameTargetHeight);
-        var frameTargetPixelSize = new Size(frameTargetSize);
+        return new Size(
+            Math.Max(1, (int)Math.Round(targetSize.Width * frameScale)),
+            Math.Max(1, (int)Math.Round(targetSize.Height * frameScale))
+        );
+    }
 
-        using var resizedBitmap = new Bitmap(frameTargetPixelSize, PixelFormat.Format32bppRgba);
-        using (var graphics = new Graphics(resizedBitmap))
+    private static Bitmap _ResizeFrame(Bitmap originalBitmap, Size pixelSize)
+    {
+        // A one to one draw has nothing to interpolate, so the costly filter is only used when scaling.
+        var interpolation = originalBitmap.Size == pixelSize
+            ? ImageInterpolation.None
+            : ImageInterpolation.High;
+
+        var resizedBitmap = new Bitmap(pixelSize, PixelFormat.Format32bppRgba);
+        try
         {
-            graphics.ImageInterpolation = ImageInterpolation.High;
+            // Disposed at the end of this block, so the drawing is flushed before the bitmap is returned.
+            using var graphics = new Graphics(resizedBitmap);
+            graphics.ImageInterpolation = interpolation;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            graphics.DrawImage(originalBitmap, new RectangleF(0, 0, frameTargetPixelSize.Width, frameTargetPixelSize.Height));
+            graphics.DrawImage(originalBitmap, new RectangleF(0, 0, pixelSize.Width, pixelSize.Height));
+        }
+        catch
+        {
+            resizedBitmap.Dispose();
+            throw;
         }
 
-        return new Bitmap(resizedBitmap);
+        return resizedBitmap;
     }
 }
